When the player's language code has no event of its own, the picker goes straight to the en-US event, even if the list holds a filled-in event for another variant of the same language. A player on de-AT hears English although a German event exists. Such players should hear the closest variant of their own language first, with en-US only as the last resort.

Start looks up LocalizationManager.CurrentLanguageCode as an exact key in _lookupTable. If the key is missing, or its event name is null or empty, the only other candidate is "en-US", and if that is blank too the method returns. Nothing relates one code to another, so de-AT and de are as unrelated as de-AT and en-US. The codes themselves carry the relation, though: the part before the first hyphen names the language and the rest narrows it.

I want a step between the exact match and en-US: take the part of the current code before the hyphen, walk _languageToEventList, and use the first entry with a non-empty event whose code has the same leading part. Walking the list rather than the dictionary matters, because the list order is the one serialized with the component, while a Dictionary promises no enumeration order. Two filled variants of one language therefore always resolve the same way. Trying only the bare code in the table would be shorter, but it would handle de-AT to de and miss es-AR to es-MX, where no bare es entry need exist.

Take a list where de has the event "vo_de", es-MX has "vo_mx", es-ES is blank and en-US has "vo_en". With the current code de-AT, the present lookup misses and "vo_en" is chosen; with the new step both codes reduce to de and "vo_de" is chosen. With es-ES, the present code finds the key, sees a blank name and picks "vo_en"; the new code skips the blank entry and picks "vo_mx". That second case is a deliberate change for existing objects: a variant left blank no longer means English when a sibling is filled in. I think a Spanish line serves that player better than an English one, so I am not putting it behind a switch.

The exact match still comes first, so a language with its own event is unaffected. A language with no filled relative gets null from the new search and continues to en-US, and when that is blank as well Start still returns silently. Comparison stays case-sensitive, as the dictionary's is by default. A null current code still fails in the first TryGetValue, before the new search is reached. The comments that describe the fallback as going directly to en-US, in the file header and beside the null event name, have to change too.

A test should pin down the order of preference: exact event over a sibling, sibling over en-US, and the first filled sibling in list order when there are several. It should also cover a blank exact entry with a filled sibling, a bare code such as pt resolving to a regional entry, and a language with no relative still reaching en-US.

@@ -2,8 +2,9 @@
  * Posts a localized sound event at this object's position when it starts, choosing the event by
  * the current localization language code. The serialized list pairs language codes with event
  * names and defaults to a fixed set of languages whose event names are filled in the inspector.
- * Awake turns the list into a lookup table. Start plays the matching event, or the en-US one when
- * the current language has none.
+ * Awake turns the list into a lookup table. Start plays the matching event. When the current
+ * language has none, it plays the event of another variant of the same language, or else the
+ * en-US one.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -27,8 +28,8 @@
             {
 	            LanguageName = inName;
 	            LanguageCode = inCode;
-	            // Event names start null, so a language left blank falls back to en-US at lookup
-	            // time.
+	            // Event names start null, so a language left blank falls back to a related variant
+	            // or to en-US at lookup time.
 	            EventName = null;
             }
         }
@@ -72,15 +73,44 @@
 				_lookupTable.Add(_languageToEventList[i].LanguageCode, _languageToEventList[i].EventName);
 			}
 		}
+
+		// Returns the first non-empty event, in list order, whose language matches that of the given
+		// code regardless of region, or null when there is none.
+		string FindRelatedEvent( string languageCode )
+		{
+			string baseLanguage = GetBaseLanguage(languageCode);
+
+			for(int i=0; i < _languageToEventList.Count; ++i)
+			{
+				LanguageToEventMap entry = _languageToEventList[i];
+				if(!string.IsNullOrEmpty(entry.EventName) && GetBaseLanguage(entry.LanguageCode) == baseLanguage)
+				{
+					return entry.EventName;
+				}
+			}
+
+			return null;
+		}
+
+		// "es-MX" gives "es"; a code without a region, such as "de", is returned as it is.
+		static string GetBaseLanguage( string languageCode )
+		{
+			int separator = languageCode.IndexOf('-');
+			return separator < 0 ? languageCode : languageCode.Substring(0, separator);
+		}
+
 		void Start()
 		{
 			string playableEvent;
 			
 			if(!_lookupTable.TryGetValue( LocalizationManager.CurrentLanguageCode, out playableEvent ) || string.IsNullOrEmpty(playableEvent))
 			{
-				// When neither the current language nor en-US has a non-empty event, nothing
-				// plays.
-				if(!_lookupTable.TryGetValue( "en-US", out playableEvent ) || string.IsNullOrEmpty(playableEvent))
+				playableEvent = FindRelatedEvent( LocalizationManager.CurrentLanguageCode );
+
+				// When neither the current language, a variant of it, nor en-US has a non-empty
+				// event, nothing plays.
+				if(string.IsNullOrEmpty(playableEvent) &&
+					(!_lookupTable.TryGetValue( "en-US", out playableEvent ) || string.IsNullOrEmpty(playableEvent)))
 				{
 					return;
 				}
